The billable target shown for an employee uses a single profit factor for the whole statistics window: the one in force on the first day. If the factor changes partway through, the new value is ignored until the window has moved past the change. An employee whose first price row starts inside the window gets a target of zero. We want each part of the window measured against the factor valid at that time, with absence still deducted. Employees whose factor does not change inside the window must see the same numbers, and no other row may change.

The target row of graph type 1 is `profit * standardHours`. The second operand covers the whole window, from `fromDate` to `toDate`, but the first is one number read by `GetProfitTarget`, which only receives `fromDate`. Its query keeps rows with `ValidFrom <= fromDate`, orders them newest first and takes one. A price row starting even one day after the window opens cannot influence the result, so the cause is a factor for a single date multiplied by hours for a range of dates.

Take a window from Monday 3 June 2024 to Sunday 30 June 2024, with 7.5 standard hours on each weekday and no absence. That is 20 working days and 150 hours. The employee has a factor of 0.6 from January and 0.8 from 17 June. The present code finds only the January row and reports 0.6 × 150 = 90. The two halves hold 75 hours each, so the fair figure is 0.6 × 75 + 0.8 × 75 = 105. The chart sets billable hours against a target 15 hours too low.

The second case is worse. Suppose the employee's only price row starts on 17 June with 0.8. No row satisfies `ValidFrom <= fromDate`, the scalar falls back to zero, and the target is 0 even though half the window has a perfectly good factor. With the window divided by validity, the first half contributes nothing, since no factor exists for it, and the second contributes 0.8 × 75 = 60.

The tempting small fix is to compare against `toDate` instead, so the newest row wins. That only moves the mistake: in the first example it gives 0.8 × 150 = 120, which overstates the target for the days before the change. Averaging the factors is no better, because it ignores how many working hours fall on each side. The weight has to be the standard hours of the days each factor covers.

Those hours already exist per day. `GetStandardHours` fills `standardHoursPerDate` while it walks the calendars, then throws the dictionary away and returns one total less absence. I want to separate the two jobs: `GetStandardHoursPerDate` walks the calendars and returns the dictionary, while `GetStandardHours` sums the dates in a given range and subtracts the absence for that same range. The running `standardHours` total inside the loop becomes redundant, because every amount it adds is also stored under its date.

I considered leaving `GetStandardHours` alone and calling it once per validity period. It would repeat the calendar lookup for each period, and it would start the weekly stepping from a different day each time. The dates picked up for a part of the window could then depend on where the price row begins. Walking the calendars once over the full window and slicing the result means the parts are cut from the same daily hours the total is built from.

Absence is what stops me going fully day by day. It arrives as one number for an interval, through `GetNumberOfHoursFromAbsenceInIntervalFor`, so I cannot attach it to individual dates without asking once per day. Asking once per period is enough, since the factor is constant there. If the employee in the first example is absent for 7.5 hours on 20 June, the window's standard hours are 142.5 and the present target is 85.5. With periods it is 0.6 × 75 + 0.8 × 67.5 = 99, so the absence reduces the target at the rate valid on the day it happened.

To build the periods I keep the newest-first order and widen the filter to `ValidFrom <= toDate`. Starting from an end of `toDate`, each row claims the days from its own start, or from `fromDate` if it started earlier, up to the current end, and the end then moves to the day before. The first row that reaches back to `fromDate` takes what remains, and older rows find nothing left to claim. That row is the one the present query would pick, apart from the time-of-day detail below, so the beginning of the window is treated as it is now.

When no price row starts inside the window but one starts before it, there is exactly one period, running from `fromDate` to `toDate`. Its hours are the same sum less the same absence, multiplied by the same factor, so the target does not move. The cost is a second absence lookup for that range. I could reuse the window total in this case, but a special branch for the commonest path would leave the general path less exercised, and one more lookup looks like a fair price for a single rule.

Two rows may share a start date. The first one read claims the days and the second has a start later than the remaining end, so it is skipped. The present `Take(1)` also settles such a tie by whichever row the database returns first, so I am not adding a new tie rule. A null factor counts as zero, and days before the earliest row belong to no period and add nothing to the target.

`ValidFrom` is probably stored as a plain date, but I take its date part when forming a period so that a stray time of day cannot leave a date between two periods. The one visible consequence is that a row stamped later on the first day of the window now counts from that day, where the present comparison with `fromDate` passes it over. That matches the intent of a factor that starts on a date.

One assumption still has to be checked. The absence service is given `fromDate` and `toDate` for a range whose calendar days are counted inclusively at both ends, and I rely on it being inclusive too. If it treated the end as exclusive, absence on the last day of every inner period would be missed, where at present only the last day of the window could be. Periods never overlap, so double counting is not a concern unless the service itself rounds to something wider than a day.

The rest of the list should stay put. Missing hours and the standard row of graph type 0 still use the window total, and actual hours are still the sum over `statList`. The dictionary travels as an extra argument through private methods only, so the request handling of this service, which the app host registers, keeps its shape. `GetProfit` still adds the target in the same position with the same type and description; only the value behind `Hours` comes from a different calculation.

Tests should pin the figures above: 105 for a change on 17 June, 60 when the only row starts that day, and 99 with the absence on 20 June. A constant factor of 0.6 must still give 90, and a row starting exactly on 3 June must govern the whole window. A row starting on 30 June should take only that Sunday and leave the target at 90. I would also assert that the standard-hours row stays at 150 in the cases without absence, since that is where a slip in splitting `GetStandardHours` would show first.

@@ -51,14 +51,17 @@
         // ToList materializes the lazy projection, so the sum below and the later AddRange calls
         // all work on one fixed list.
         var statList = (await GetBaseStatistics(resourceId, fromDate, toDate)).ToList();
-        var standardHours = await GetStandardHours(resourceId, fromDate, toDate);
+        // The calendars are read once for the whole window; the profit target later sums parts of
+        // the same dictionary.
+        var standardHoursPerDate = GetStandardHoursPerDate(resourceId, fromDate, toDate);
+        var standardHours = await GetStandardHours(resourceId, fromDate, toDate, standardHoursPerDate);
         // Only the listed customer types are summed, so hours on the dropped first type, or on any
         // type absent from the enum list, are left out of actual hours.
         var actualHours = statList.Sum(x => x.Hours);
 
         statList.AddRange(GetMissingHours(actualHours, standardHours));
 
-        statList.AddRange(await GetProfit(resourceId, fromDate, toDate, actualHours, standardHours));
+        statList.AddRange(await GetProfit(resourceId, fromDate, toDate, actualHours, standardHours, standardHoursPerDate));
 
         return statList;
     }
@@ -121,14 +124,25 @@
         }
     }
 
-    private async Task<decimal> GetStandardHours(int resourceId, DateTime fromDate, DateTime toDate)
+    private async Task<decimal> GetStandardHours(int resourceId, DateTime fromDate, DateTime toDate, Dictionary<DateTime, decimal> standardHoursPerDate)
+    {
+        // The dictionary may cover more days than the asked range, so only the dates inside the
+        // range are summed. Both ends are inclusive.
+        var standardHours = standardHoursPerDate
+            .Where(x => x.Key >= fromDate && x.Key <= toDate)
+            .Sum(x => x.Value);
+
+        // Absence hours within the same range are subtracted from the calendar total.
+        return standardHours - await TryResolve<ICheckResourceOnClosedAbsence>().GetNumberOfHoursFromAbsenceInIntervalFor(Db, resourceId, fromDate, toDate);
+    }
+
+    private Dictionary<DateTime, decimal> GetStandardHoursPerDate(int resourceId, DateTime fromDate, DateTime toDate)
     {
         // Records each counted date so that overlapping calendars across weekly steps don't add a
         // day twice. The query is lazy, so its where clause sees dates added earlier in the same
         // loop as well.
         var standardHoursPerDate = new Dictionary<DateTime, decimal>();
         var currentDate = fromDate;
-        decimal standardHours = 0;
         while (currentDate <= toDate)
         {
             // For each calendar returned from currentDate, the day offsets, starting at
@@ -151,7 +165,6 @@
                          calendar.Date >= fromDate && calendar.Date <= toDate
                      select calendar)
             {
-                standardHours += newStandardHours.WeekDayWork.StandardHours ?? 0;
                 standardHoursPerDate.Add(newStandardHours.Date, newStandardHours.WeekDayWork.StandardHours ?? 0);
             }
 
@@ -159,14 +172,13 @@
             currentDate = currentDate.AddDays(7);
         }
 
-        // Absence hours within the same range are subtracted from the calendar total.
-        return standardHours - await TryResolve<ICheckResourceOnClosedAbsence>().GetNumberOfHoursFromAbsenceInIntervalFor(Db, resourceId, fromDate, toDate);
-    }
-
-    private async Task<IEnumerable<TimeEntryEmployeeStatisticsVisualization>> GetProfit(int resourceId, DateTime fromDate, DateTime toDate, decimal actualHours, decimal standardHours)
+        return standardHoursPerDate;
+    }
+
+    private async Task<IEnumerable<TimeEntryEmployeeStatisticsVisualization>> GetProfit(int resourceId, DateTime fromDate, DateTime toDate, decimal actualHours, decimal standardHours, Dictionary<DateTime, decimal> standardHoursPerDate)
     {
         var result = new List<TimeEntryEmployeeStatisticsVisualization>();
-        var profit = await GetProfitTarget(resourceId, fromDate);
+        var profitTargetHours = await GetProfitTargetHours(resourceId, fromDate, toDate, standardHoursPerDate);
         var profitActualHours = await GetActualProfitHours(resourceId, fromDate, toDate);
 
         // Row names are picked by the values 0, 1 and 2, so the list is expected to hold entries
@@ -184,13 +196,14 @@
             Hours = profitActualHours
         });
 
-        // The target is the profit factor times standard hours; for example, 0.8 × 150 gives 120.
+        // The target is the profit factor times standard hours, summed over the periods in which
+        // each factor is valid; for example, 0.6 × 75 + 0.8 × 75 gives 105.
         result.Add(new TimeEntryEmployeeStatisticsVisualization
         {
             TypeId = 0,
             Description = nameList.FirstOrDefault(x => x.Value == 1).Description,
             GraphType = 1,
-            Hours = profit * standardHours
+            Hours = profitTargetHours
         });
 
         // Graph type 0 pairs standard hours with all actual hours, while graph type 1 pairs
@@ -214,18 +227,56 @@
         return result;
     }
 
-    private async Task<decimal> GetProfitTarget(int resourceId, DateTime fromDate)
+    // A part of the window with one profit factor; both dates are inclusive.
+    private sealed record ProfitTargetPeriod(DateTime FromDate, DateTime ToDate, decimal Profit);
+
+    private async Task<decimal> GetProfitTargetHours(int resourceId, DateTime fromDate, DateTime toDate, Dictionary<DateTime, decimal> standardHoursPerDate)
+    {
+        decimal targetHours = 0;
+        foreach (var period in await GetProfitTargetPeriods(resourceId, fromDate, toDate))
+        {
+            // Absence is only available per interval, so it is subtracted period by period and
+            // lowers the target at the factor that was valid when it took place.
+            var periodHours = await GetStandardHours(resourceId, period.FromDate, period.ToDate, standardHoursPerDate);
+            targetHours += period.Profit * periodHours;
+        }
+
+        return targetHours;
+    }
+
+    private async Task<List<ProfitTargetPeriod>> GetProfitTargetPeriods(int resourceId, DateTime fromDate, DateTime toDate)
     {
         var query = Db.From<EmployeeHoursPrice>();
 
-        // Takes the most recent price row valid on or before the window start, so rows that begin
-        // inside the window are ignored.
-        query.Where(x => x.ValidFrom <= fromDate && x.EmployeeId == resourceId);
+        // Reads every price row that starts on or before the window end, newest first.
+        query.Where(x => x.ValidFrom <= toDate && x.EmployeeId == resourceId);
         query.OrderByDescending(x => x.ValidFrom);
-        query.Take(1);
-        query.Select(x => x.Profit);
-
-        return await Db.ScalarAsync<decimal>(query);
+        query.Select(x => new { x.ValidFrom, x.Profit });
+
+        var prices = await Db.SelectAsync<(DateTime ValidFrom, decimal? Profit)>(query);
+
+        // Walks backwards from the window end. Each row covers the days from its own start, or
+        // from the window start if it began earlier, up to the day before the next newer row.
+        var periods = new List<ProfitTargetPeriod>();
+        var periodEnd = toDate;
+        foreach (var price in prices)
+        {
+            var validFrom = price.ValidFrom.Date;
+            var periodStart = validFrom > fromDate ? validFrom : fromDate;
+
+            // Nothing is left for rows older than the one valid at the window start, or for a
+            // second row with the same start date.
+            if (periodStart > periodEnd)
+            {
+                continue;
+            }
+
+            periods.Add(new ProfitTargetPeriod(periodStart, periodEnd, price.Profit ?? 0));
+            periodEnd = periodStart.AddDays(-1);
+        }
+
+        // Days before the earliest price row belong to no period and so have no target.
+        return periods;
     }
 
     private async Task<decimal> GetActualProfitHours(int resourceId, DateTime fromDate, DateTime toDate)
